The invitation toast only re-places itself when the host size, the device profile, the HUD pill width or the matchmaking banner changes. Its position also depends on whether the HUD pill, the profile panel and the social screen's close prompt are showing. If one of those appears or disappears while the toast is up, the toast keeps its old spot: it can cover the close prompt, or keep avoiding something that is gone. The toast should be placed again whenever any of these pieces shows or hides, and should stay put when nothing changes.

ReposerChez picks the toast's spot from what is on screen, then records what it used so that LateUpdate can tell when the result is out of date. The recorded set is the host size, the compact profile, the pill width and fileVisible, which covers the matchmaking banner only. The placement itself reads more than that. The social branch tests whether promptFermer is active before checking it for overlap, the hub branch is entered only when the pill is active, and inside it the left limit is pushed past the profile panel only when that panel is active. None of those three states is remembered, so LateUpdate cannot notice them changing.

The pill is the most misleading case, because its width is recorded and it looks covered. Switching a GameObject off does not change its RectTransform's width, so the comparison in LateUpdate sees the same number before and after. Take a non-compact host of 1920 by 1080 with a 300-wide pill, a visible profile panel and no banner. When the pill is hidden, the present check compares equal sizes, false with false, 300 with 300 and false with false, and ReposerChez is not called. The toast stays where the pill branch put it, although that branch would no longer be entered.

The close prompt fails in the opposite direction. On a social screen without a hub, the recorded width is 0 and fileVisible is false. If the toast is placed while the prompt is inactive, y stays at plateau.yMax and the overlap test is skipped. When the prompt then becomes active, all four comparisons still match, so nothing runs that test and the toast can sit on top of the prompt.

I replace the single banner flag with one value that says which of the four pieces are showing: 1 for the pill, 2 for the profile panel, 4 for the banner and 8 for the prompt. In the first example the recorded value is 3 and becomes 2 when the pill goes away, so the layout runs again. In the second it goes from 0 to 8 and the overlap test finally happens. The banner keeps its present effect, since showing or hiding it flips its own bit.

I could add three more booleans beside fileVisible, each worked out once in LateUpdate and again at the end of ReposerChez. That duplication is how the two sides come to disagree in the first place, so I prefer one helper that both call with the host, the hub and the pill they already hold. Calling ReposerChez every frame would also cure the staleness, but it throws away the purpose of the comparison and repeats all the measuring for nothing.

The placement conditions for the prompt, the pill and the profile panel go through the same small visibility test that feeds the recorded value. It means exactly what they mean now: the piece exists and is active in the hierarchy. Sharing it keeps what the layout obeys and what LateUpdate watches in step. The order of the branches and the positions they compute are untouched, so a toast placed once under steady conditions lands where it does today.

Missing pieces need care. Without a hub, the pill, the profile panel and the banner all count as not showing; without a social screen or a prompt, so does the prompt. Because the recorded value and the compared value come from the same function, they settle as soon as a layout has completed, and there is no endless re-placement. The added cost per frame is one parent lookup for the social screen and a few active checks. One limit remains: a piece that appears and is only sized by a later layout pass is measured at its earlier size, and only the pill's width is watched after that.

A test should place the toast on a hub host, hide the pill without resizing it, let LateUpdate run and check that the position matches a fresh placement. The same should hold for the profile panel, and for the close prompt in both directions. The banner deserves a case too, since its flag is being replaced. A last one should leave everything alone, move the toast by hand and confirm that LateUpdate does not put it back, which shows that unchanged inputs still skip the layout.

@@ -19,13 +19,13 @@
     {
         /// <summary>
         /// These four fields hold the inputs of the last ReposerChez run: host size, device
-        /// profile, HUD pill width and matchmaking banner visibility. LateUpdate compares against
+        /// profile, HUD pill width and the obstacles that were showing. LateUpdate compares against
         /// them so the layout only runs again when one changes.
         /// </summary>
         private Vector2 tailleDuPorteur;
         private float largeurDuHud;
         private bool placementCompact;
-        private bool fileVisible;
+        private int obstaclesAuPlacement;
         /// <summary>
         /// Four-corner buffer reused by every BoiteChez call; UI2DevantLesVitrines.CoinsDeBase
         /// fills it, so no array is allocated per measurement.
@@ -84,14 +84,12 @@
             }
             UI2HubScreen hub = hote.GetComponentInParent<UI2HubScreen>();
             RectTransform piluleDuHud = hub != null ? UI2HudPilule.PiluleDe(hub) : null;
-            bool filePresente = hub != null && hub.bandeauMatchmaking != null
-                && hub.bandeauMatchmaking.gameObject.activeInHierarchy;
             // These are exact float comparisons, so any change in host size or pill width, however
             // small, triggers a new layout.
             if (tailleDuPorteur != hote.rect.size
                 || placementCompact != (UI2Appareil.Courant == UI2Appareil.Profil.Compact)
                 || largeurDuHud != (piluleDuHud != null ? piluleDuHud.rect.width : 0f)
-                || fileVisible != filePresente)
+                || obstaclesAuPlacement != ObstaclesVisibles(hote, hub, piluleDuHud))
             {
                 ReposerChez(hote);
             }
@@ -218,7 +216,7 @@
                 x = Mathf.Max(zone.xMin + 16f + largeur / 2f,
                     plateau.xMin - 16f - largeur / 2f);
                 y = plateau.yMax;
-                if (social.promptFermer != null && social.promptFermer.gameObject.activeInHierarchy)
+                if (social.promptFermer != null && EstAffiche(social.promptFermer.transform))
                 {
                     Rect fermer = BoiteChez(hote, social.promptFermer.transform as RectTransform);
                     if (fermer.Overlaps(new Rect(x - largeur / 2f, y - hauteurToast,
@@ -228,14 +226,14 @@
                     }
                 }
             }
-            else if (piluleEtRackHub != null && pilule != null && pilule.gameObject.activeInHierarchy)
+            else if (piluleEtRackHub != null && EstAffiche(pilule))
             {
                 Rect boitePilule = BoiteChez(hote, pilule);
                 float gauche = zone.xMin + 16f;
                 float droite = boitePilule.xMin - 16f;
                 RectTransform profil = piluleEtRackHub.bandeauBoutonProfil != null
                     ? piluleEtRackHub.bandeauBoutonProfil.transform.parent as RectTransform : null;
-                if (profil != null && profil.gameObject.activeInHierarchy)
+                if (EstAffiche(profil))
                 {
                     gauche = Mathf.Max(gauche, BoiteChez(hote, profil).xMax + 16f);
                 }
@@ -296,8 +294,35 @@
             tailleDuPorteur = hote.rect.size;
             placementCompact = compact;
             largeurDuHud = pilule != null ? pilule.rect.width : 0f;
-            fileVisible = piluleEtRackHub != null && piluleEtRackHub.bandeauMatchmaking != null
-                && piluleEtRackHub.bandeauMatchmaking.gameObject.activeInHierarchy;
+            obstaclesAuPlacement = ObstaclesVisibles(hote, piluleEtRackHub, pilule);
+        }
+
+        /// <summary>
+        /// Tells which pieces that ReposerChez steps around are showing, one bit each: 1 for the
+        /// HUD pill, 2 for the profile panel, 4 for the matchmaking banner and 8 for the social
+        /// screen's close prompt. ReposerChez records it and LateUpdate compares against it.
+        /// </summary>
+        private static int ObstaclesVisibles(RectTransform hote, UI2HubScreen hub,
+            RectTransform pilule)
+        {
+            UI2SocialScreen social = hote.GetComponentInParent<UI2SocialScreen>();
+            Transform profil = hub != null && hub.bandeauBoutonProfil != null
+                ? hub.bandeauBoutonProfil.transform.parent : null;
+            Transform file = hub != null ? hub.bandeauMatchmaking : null;
+            Transform fermer = social != null && social.promptFermer != null
+                ? social.promptFermer.transform : null;
+            return (EstAffiche(pilule) ? 1 : 0)
+                | (EstAffiche(profil) ? 2 : 0)
+                | (EstAffiche(file) ? 4 : 0)
+                | (EstAffiche(fermer) ? 8 : 0);
+        }
+
+        /// <summary>
+        /// A piece is showing when it exists and is active in the hierarchy.
+        /// </summary>
+        private static bool EstAffiche(Transform piece)
+        {
+            return piece != null && piece.gameObject.activeInHierarchy;
         }
 
         /// <summary>
